Building an insert message changes the loaded template document. Each call writes the key, name, description and time stamp into the insertElement template and appends the child keys and payload items to it. A second message built from the same XDocument therefore still lists the first message's children and payload. The result is a wrong message body, not an error.

Every call should start from the unfilled template, so each message holds only its own proxy's data, and the loaded templates should stay untouched. The test stub should build a second message to show this.

buildInsertMessageBody looks up doc.Element("messages").Element("insertElement") and works on that element directly. It sets the Value of key, name, descr and timeStamp, then adds a new key element under children for each child key and a new item element under payload for each payload string. Last, it returns data.ToString(). Since data is the template node inside the caller's document, every change goes into the document itself. The class summary even states this: repeated calls on one XDocument add their child keys and payload items after those already there.

That behaviour is a bug. The insertElement node is a template meant to be filled once per message, but after the first call it no longer looks like a template. The scalar fields are merely overwritten, so they look right on a second call. The list sections only grow, so they quietly collect every earlier message's data.

Take two calls on the same document. The first uses key "key1", children key2 and key3, and payload item1 and item2. The second uses key "key4", child "key5" and payload "item3". Today the second body reads key4 and the second name correctly, but its children section holds key2, key3 and key5, and its payload holds item1, item2 and item3. That message would insert an element claiming children and payload it never had. With the fix, the second body has exactly one child key, key5, and one payload item, item3. The first body stays as it is today.

The fix is to fill a copy of the template rather than the template itself. XElement has a copy constructor that deep-copies the element with its attributes and descendants. So I keep a reference to the template node and build data as new XElement(template). Everything after that line works on data as before and needs no change: the Value assignments, the two loops, and the final ToString. The only difference is that data is now detached from the document, so the document never sees the changes. Each call starts from the same unfilled template. Anything the template file itself places under children or payload is still copied and kept, as it is on the first call today.

I considered clearing the children and payload sections at the start of each call. That would stop the growth but would still rewrite the loaded document, so a second template lookup would see filled-in values. It would also remove any entries the template file deliberately puts there. Reloading the document per call would work too, but the method only gets an XDocument, not a path, and the caller should not have to reload to get a clean message. Copying the element is the smallest change that makes the method a pure function of its inputs, as far as the document is concerned.

The failure cases stay roughly the same. If the messages root is missing, the lookup still throws NullReferenceException. If insertElement is missing, the template is null and the copy constructor throws ArgumentNullException, where the next line used to throw NullReferenceException. The comment only says a missing element throws, and that is still true. Setting Value to null still throws, because those assignments are unchanged. If the template lacks key, name, descr, timeStamp, children or payload, the failure is the same as before, now on the copy.

The returned text does not change for a single call. ToString on a detached copy formats the element exactly as it formatted the attached original, since it only ever printed the insertElement subtree. Main's existing first message therefore prints the same as today. That output matters because it is the only visible check in this project.

Several comments become false and need fixing. The class summary says buildInsertMessageBody writes into the loaded document and that repeated calls accumulate. It should now say the method fills a private copy, leaves the document unchanged, and that each call's lists hold only its own proxy's entries. The comment above the lookup gets a sentence on the copy. The return comment should say the filled copy of insertElement is returned. The children comment's example of key2 and key3 giving two key entries should say "exactly two" so it no longer relies on the first call.

To show the fix in the test stub, Main builds a second message from the same doc with a fresh DBElementProxy: key4, one child key5, one payload item3. It prints that message under its own title. This run would have shown the old leak at once, so it serves as the regression demonstration. A proper test should pin down three things. The second call's children and payload counts match its proxy alone. The first call's returned string is identical whether or not a second call follows. And the document's insertElement compares equal to its state right after loading, both before and after any number of calls.

One more case is worth a note. The outer key element and the child key elements share a tag name. data.Element("key") finds only the direct child, and the new keys go under children, so that lookup still hits the message key on the copy just as it did on the original.

@@ -13,9 +13,11 @@
     /// <summary>
     /// Loads an XML file of message templates, prints each top-level template's name and
     /// description, then fills the insertElement template from a DBElementProxy to build an insert
-    /// message body. showTemplates only reads the document. buildInsertMessageBody writes into the
-    /// loaded document itself, so repeated calls on one XDocument add their child keys and payload
-    /// items after those already there. Main runs the two in that order.
+    /// message body. showTemplates only reads the document. buildInsertMessageBody fills a private
+    /// copy of the insertElement template and leaves the loaded document unchanged, so repeated
+    /// calls on one XDocument each start from the same unfilled template and hold only their own
+    /// proxy's child keys and payload items. Main runs the two in that order and builds a second
+    /// message from the same document to show that nothing carries over.
     /// </summary>
     class MT1Q4
     {
@@ -75,14 +77,17 @@
         {
             // Needs a messages root whose insertElement holds key, name, descr, timeStamp,
             // children and payload; a missing one throws, and setting Value to null throws too.
-            XElement data = doc.Element("messages").Element("insertElement");
+            // The template is copied, so the loaded document is left as it was and every call
+            // starts from the same unfilled template instead of the previous call's results.
+            XElement template = doc.Element("messages").Element("insertElement");
+            XElement data = new XElement(template);
             data.Element("key").Value = key;
             data.Element("name").Value = proxy.name;
             data.Element("descr").Value = proxy.descr;
             data.Element("timeStamp").Value = proxy.timeStamp;
 
-            // Each child key becomes a key element, so children key2 and key3 give two key entries
-            // under children.
+            // Each child key becomes a key element, so children key2 and key3 give exactly two key
+            // entries under children, whatever earlier calls on the same document added.
             foreach(var child in proxy.children)
             {
                 XElement key_elem = new XElement("key");
@@ -97,8 +102,8 @@
                 data.Element("payload").Add(payload_elem);
             }
 
-            // Returns only the filled insertElement subtree as indented XML text, not the whole
-            // document.
+            // Returns only the filled copy of the insertElement subtree as indented XML text, not
+            // the whole document.
             return data.ToString();
         }
 
@@ -125,6 +130,17 @@
             proxy.payload.Add("item2");
             Console.Write("\n{0}", buildInsertMessageBody(doc, "key1", proxy));
             Console.Write("\n\n");
+            Utilities.Utilities.title("Second insert message body from the same template", '-');
+
+            DBElementProxy second = new DBElementProxy();
+            second.name = "otherElement";
+            second.descr = "another test element";
+            second.children.Add("key5");
+            second.timeStamp = DateTime.Now.ToString();
+            second.payload.Add("item3");
+            // Holds only key5 and item3; nothing from the first message carries over.
+            Console.Write("\n{0}", buildInsertMessageBody(doc, "key4", second));
+            Console.Write("\n\n");
         }
         #endregion
     }
